Item validation reports a product whose fiscal origin is undefined, but accepts any number above the official origin table, which runs from 0 to 8. Such products should also get a readable message quoting the wrong code, so the registration can be corrected. Codes 0 to 8 must still pass.

ValidaItens tests an ORIGEM value only for being negative, and the message it adds then says that no fiscal origin was defined for the product. There is no check at the other end. The ICMS origin table stops at 8, so a mistyped registration such as "9" or "15" goes through without adding anything to ErrosValidacaoItens, and the bad code probably only surfaces later, when the coupon is processed.

I want a second ORIGEM check rather than a wider condition on the existing one. The present text says the origin was not defined, which is right for a negative value but misleading for a product that does have an origin, just a nonexistent one. The new text therefore quotes the received code and the allowed range. Both the database and the web-API loaders already send their origins through ValidaItens, so putting the check here covers both without touching them. The limit gets a named constant, because a bare 8 in a condition would not explain itself, and the message uses the same constant.

With product 123 and "9", nothing is appended today; afterwards the text gains a line saying that code 9 does not exist in the origin table and must be from 0 to 8. With "-1" the result is the same single message as now, since the two conditions cannot both hold. "8" adds nothing before or after. A null still converts to 0 and passes, and a non-numeric value still makes Convert.ToInt32 throw; I leave that alone because it is a separate question.

Tests should pin down "0", "8", "9" and "-1", checking that the two failures give different messages and that an ICMSCST value of "060" is never measured against the origin limit. The summary on the method needs the new example too. What is done with a non-empty ErrosValidacaoItens still has to be checked, because products with such codes will now fill it.

@@ -32,6 +32,11 @@
         /// </summary>
         public decimal ValorTotalItens;
         public string ErrosValidacaoItens = "";
+
+        /// <summary>
+        /// Highest code in the ICMS fiscal origin table, which runs from 0 to 8.
+        /// </summary>
+        private const int MaiorOrigemFiscal = 8;
 
         public abstract Boolean GetDadosItem();
 
@@ -75,7 +80,9 @@
         /// <summary>
         /// Appends one CRLF-prefixed message per failed check, so a non-empty result starts with a
         /// line break. Examples: an ICMSCST value of "40" is rejected for being under 3 characters,
-        /// and an ORIGEM value of "-1" is rejected. A non-numeric ORIGEM makes Convert.ToInt32
+        /// and an ORIGEM value of "-1" is rejected as undefined. An ORIGEM value of "9" is rejected
+        /// for being above MaiorOrigemFiscal, with a message of its own that quotes the code.
+        /// A non-numeric ORIGEM makes Convert.ToInt32
         /// throw, and a null ORIGEM converts to 0 and passes.
         /// </summary>
         public void ValidaItens(string CodProduto, string valor, string tipo)
@@ -83,6 +90,11 @@
             if (tipo == "ICMSCST" && valor.Length < 3)
             {
                 ErrosValidacaoItens = ErrosValidacaoItens + "\r\nProduto[" + CodProduto + "] - Código de ICMS CST Inválido [ Deve ter pelo menos 3 digitos ]";
+            }
+
+            if (tipo == "ORIGEM" && Convert.ToInt32(valor) > MaiorOrigemFiscal)
+            {
+                ErrosValidacaoItens = ErrosValidacaoItens + "\r\nProduto[" + CodProduto + "] - Origem Fiscal Inválido [ Código " + valor + " não existe na tabela de origem, deve ser de 0 a " + MaiorOrigemFiscal + " ]";
             }
 
             if (tipo == "ORIGEM" && Convert.ToInt32(valor) < 0)
